The suggested connection endpoint for a discovered device is built by gluing the reported address and port together with a colon. For IPv6 devices this gives an endpoint that cannot be split back into host and port, and a missing-looking or garbage port such as "abc" or "0" still ends up appended. Drivers should get a well-formed endpoint: IPv6 hosts in brackets when a port follows, and only real port numbers appended.

Today SuggestedFactoryConnectionSettings reads the IpAddress and Port entries from the discovery metadata. If the address is non-empty, it builds `$"{ip}:{port}"` whenever the port string has any length, and the bare address otherwise. The port is never checked, and neither is the kind of address. Callers pass `SuggestedFactoryConnectionSettings?.TargetEndpoint` straight into driver creation. They also compare it case-insensitively against a requested connection target to find an existing device. So whatever string this produces effectively becomes the device's address.

The IPv6 case is the serious one. With address "2001:db8::5" and port "8080", the current code yields "2001:db8::5:8080". That string is itself a syntactically valid IPv6 address, so a consumer that parses it as an address silently gets the wrong host and no port. The conventional form is "[2001:db8::5]:8080", and standard endpoint parsers understand it. The port side has a smaller flaw. An address "192.168.1.20" with port "abc" currently gives "192.168.1.20:abc", which no driver can connect to. Port "0" gives "192.168.1.20:0", which is not a reachable port either.

I want the formatting in a private static helper that takes the two raw metadata strings and returns the endpoint or null. The expression-bodied property stays short and keeps its shape: it still returns null without an address, and otherwise a ConnectionSettings holding one TargetEndpoint entry. Inlining the bracket and port logic into nested pattern matches would make the property unreadable. A helper on the record keeps the logic beside the data it interprets. It is also one of the few spots where discovery metadata is translated into something a driver consumes.

The port is accepted only if it parses as a ushort greater than zero. I allow surrounding whitespace and write the number back in invariant form, so " 10023" becomes "10023". A port that fails this check is treated like an absent one and the bare address is returned, just as the current code does when no port is reported. For the host, I bracket it only when the port is appended, the address is not already bracketed, and IPAddress.TryParse recognises it as InterNetworkV6. An address with a scope such as "fe80::1%3" is still IPv6 and gets bracketed. A hostname or an IPv4 address fails that test and passes through untouched. So "192.168.1.20" with "10023" still gives "192.168.1.20:10023", exactly as before. An IPv6 address without a usable port is returned bare, which also matches today's behaviour. This needs System.Globalization, System.Net and System.Net.Sockets imports. The doc comment on the property must also describe the bracketed form and the port rule, since "ip:port" is no longer the whole story.

Callers notice only the changed cases. IPv6 addresses with a port now come back bracketed, and non-numeric, zero or out-of-range ports are dropped. The lookup that compares TargetEndpoint against a requested target will now match bracketed IPv6 requests rather than the ambiguous colon form. That is probably what a user typing an IPv6 endpoint would enter anyway.

Tests should pin down several cases. IPv4 with a valid port stays unchanged. "2001:db8::5" with "8080" yields "[2001:db8::5]:8080". An already bracketed "[::1]" with "80" becomes "[::1]:80" rather than being double-bracketed. A hostname with a port is unchanged. Ports "abc", "0" and "70000" each give the bare address. An empty or missing address still gives null.

@@ -1,5 +1,8 @@
 using Rensadex.Contracts.Primitives;
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Rensadex.Contracts.Devices;
 
@@ -41,12 +44,40 @@
             ? [new ConnectionCandidate(type)]
             : [];
 
-    /// <summary>The endpoint discovery found the device at ("ip:port"), for a driver factory; null without an address.</summary>
+    /// <summary>
+    /// The endpoint discovery found the device at, for a driver factory: "ip:port", or "[ip]:port" for an IPv6 address so the
+    /// port stays separable; the bare address when no valid port (1-65535) is reported; null without an address.
+    /// </summary>
     public ConnectionSettings? SuggestedFactoryConnectionSettings =>
-        Discovery.Metadata.Get(DeviceMetadata.Keys.IpAddress) is { Length: > 0 } ip
+        FormatDiscoveredEndpoint(
+            Discovery.Metadata.Get(DeviceMetadata.Keys.IpAddress),
+            Discovery.Metadata.Get(DeviceMetadata.Keys.Port)) is { } endpoint
             ? new ConnectionSettings(new Dictionary<string, string>
             {
-                [ConnectionSettingKeys.TargetEndpoint] = Discovery.Metadata.Get(DeviceMetadata.Keys.Port) is { Length: > 0 } port ? $"{ip}:{port}" : ip
+                [ConnectionSettingKeys.TargetEndpoint] = endpoint
             })
             : null;
+
+    private static string? FormatDiscoveredEndpoint(string? ip, string? port)
+    {
+        if (ip is not { Length: > 0 })
+        {
+            return null;
+        }
+
+        if (!ushort.TryParse(port, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var portNumber)
+            || portNumber == 0)
+        {
+            // No usable port: hand over the address alone, as when discovery reports no port at all.
+            return ip;
+        }
+
+        // An IPv6 literal already contains colons, so it must be bracketed for the port to stay separable.
+        var host = !ip.StartsWith('[')
+            && IPAddress.TryParse(ip, out var address)
+            && address.AddressFamily == AddressFamily.InterNetworkV6
+                ? $"[{ip}]"
+                : ip;
+        return $"{host}:{portNumber.ToString(CultureInfo.InvariantCulture)}";
+    }
 }
